Binding a JNI environment to a thread is a manual job on the wrapper. Callers must call SetJniEnv, remember ResetJniEnv afterwards, and decide themselves whether to call DetachThread. If an exception skips the reset, the thread keeps a stale environment. If a nested block sets its own environment and then resets, the outer code is left with none. We need a scoped, exception-safe way to run code with a given environment bound to the current thread. It must nest correctly, restore the enclosing environment, and optionally release the thread's bridge connection at the end.

The extension interface exposes thread environment control as three separate calls. `SetJniEnv(IntPtr ptr)` binds a JNIEnv pointer to the thread, `ResetJniEnv()` resets it, and `DetachThread()` releases the bridge connection. Nothing ties them together. Every caller that borrows an environment for a block of work has to write the pairing by hand, usually as a try/finally around a set and a reset. It is easy to forget the finally or to put the detach in the wrong place.

The second weakness is nesting. `ResetJniEnv` has no argument and, going by its comment, does not restore anything: it resets the thread's environment. Take code that binds env A (say 0x1000) and then calls a helper that binds env B (0x2000) and resets before returning. Today the sequence is SetJniEnv(0x1000), SetJniEnv(0x2000), ResetJniEnv(). The outer code continues with no environment bound, although it still expects 0x1000. The interface has no way to express "give back what was there before".

I want a disposable scope. Creating it binds the environment; disposing it undoes exactly that binding. A `using` block then makes the reset exception-safe with no effort from callers. I also want small helpers to run an `Action` or a `Func<T>` under a given environment.

One option is to add members to the interfaces themselves. But `JniWrapper` implements `IJniWrapper` and `IJniWrapperExtension` directly, so every new interface member would need an implementation there. Default interface members would avoid that, but they depend on a language and runtime level I do not want to assume for this bridge. Extension methods on `IJniWrapperExtension` avoid both problems. They build only on `SetJniEnv`, `ResetJniEnv` and `DetachThread`, which every implementation already has. Since the interfaces are internal, the helper class and the scope class are internal too. Callers such as `JavaArray`, `JavaClass` and `PrimitiveType` keep using the wrapper exactly as they do now. No existing member changes signature or behaviour.

For nesting, the scope keeps a `[ThreadStatic]` stack of the environments it has bound on the current thread. On creation it calls `SetJniEnv(env)`, pushes the pointer and records the resulting depth. The push comes after the set, so a throwing `SetJniEnv` leaves the stack untouched. On disposal it pops. If the stack still holds an entry, it rebinds that entry with `SetJniEnv`. Only when the outermost scope closes does it call `ResetJniEnv()`, and `DetachThread()` first if that scope asked for it.

I considered capturing the previous environment by reading `JniEnvLocal` at construction and restoring it later. I rejected it. `JniEnvLocal` is documented as getting the environment of the local Java thread, and it probably attaches the thread when none is bound. Merely reading it could therefore have a side effect the caller never asked for. The scope's own stack records only what the scopes themselves did, which is exactly what they need to undo. It does mean an environment bound by a bare `SetJniEnv` outside any scope is not restored by a scope. The scope's documentation says this: the outermost scope resets.

With scopes, the earlier example becomes: the outer scope binds 0x1000 and the stack is [0x1000]. The inner scope binds 0x2000 and the stack is [0x1000, 0x2000]. Disposing the inner scope pops and calls SetJniEnv(0x1000), so the outer code continues with its own environment. Disposing the outer scope pops to empty and calls ResetJniEnv(). A single scope created with detachOnDispose set goes SetJniEnv(env) on entry, then DetachThread() and ResetJniEnv() on exit.

Detach comes before reset. `DetachThread` probably works through the `JavaVM` pointer rather than the thread's env, but calling it while the environment is still bound is the safer order if it needs it. The reset then leaves the thread clean. The detach flag only matters for the outermost scope. An inner scope must never release a connection the enclosing scope still uses, so the flag's documentation says it takes effect only when the outermost scope closes.

The edge cases mostly come from the thread-static stack. Disposing a scope on a different thread would pop from another thread's stack, or from none. The scope records `Environment.CurrentManagedThreadId` at creation and throws `InvalidOperationException` on mismatch. Disposing out of order would rebind the wrong environment, so the scope checks that the stack depth still equals its recorded depth and throws otherwise. Double disposal is a no-op, because a `using` block combined with an explicit `Dispose` is common. A zero pointer is rejected with `ArgumentException` at creation. Binding "nothing" is what the outermost disposal already does, and pushing a zero would later be rebound as if it were a real environment.

The stack needs `System.Collections.Generic`, so that import joins `using System;`. `ThreadStatic`, `Environment`, `Action` and `Func<T>` all come from `System`. The interface doc comments also change. The summary of `IJniWrapperExtension` points to the scoped form. The comment on `SetJniEnv` states that the bare call must be paired with `ResetJniEnv` by the caller and that the scope handles this. Otherwise the comments would suggest the manual pattern is the only one.

The run helpers are thin: `RunWithJniEnv` opens a scope without detaching, invokes the delegate inside `using`, and for `Func<T>` returns the result. If the delegate throws, the scope still unwinds before the exception propagates, which is the main point of the feature. Callers that need the detach use `BeginJniEnvScope` with the flag set explicitly. Deciding that a thread is done with the JVM belongs to the caller, not to a convenience wrapper.

Tests should use a fake `IJniWrapperExtension` that records calls. A single scope should record a set, then a reset. With the flag set, it should record a set, a detach, then a reset. Nested scopes should end with a set back to the outer pointer, then a reset. A delegate that throws should still produce the reset. Disposing twice should record only one reset. Disposing inner and outer scopes in the wrong order, or on another thread, should throw `InvalidOperationException` without touching the fake. A zero pointer should throw before any call reaches the fake.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop.CoreClassProxies;
 
 namespace SELRONIX.JCOBridge.C2JBridge.JVMInterop
 {
     /// <summary>
     /// Extra services on top of the native JNI calls: cached core class proxies, reference counters
-    /// and thread environment control.
+    /// and thread environment control. Prefer <see cref="JniEnvScope"/> to bind an environment for a block of code.
     /// </summary>
     interface IJniWrapperExtension
     {
@@ -63,17 +64,18 @@
         IntPtr JniEnvLocal { get; }
 
         /// <summary>
-        /// Set the JNI environment of the thread to the passed value
+        /// Set the JNI environment of the thread to the passed value; the caller must pair it with <see cref="ResetJniEnv"/>,
+        /// use <see cref="JniEnvScope"/> to have the pairing and nesting handled automatically
         /// </summary>
         void SetJniEnv(IntPtr ptr);
 
         /// <summary>
-        /// Reset the JNI environment of the thread
+        /// Reset the JNI environment of the thread; it does not restore an environment set before the last <see cref="SetJniEnv"/>
         /// </summary>
         void ResetJniEnv();
 
         /// <summary>
-        /// Release the JNI bridge connection running on the thread
+        /// Release the JNI bridge connection running on the thread; a <see cref="JniEnvScope"/> can do it when its outermost level closes
         /// </summary>
         void DetachThread();
 
@@ -99,6 +101,56 @@
     }
 
     /// <summary>
+    /// Binds a JNI environment to the current thread for the lifetime of the scope.
+    /// Scopes nest: disposing an inner scope binds again the environment of the enclosing one,
+    /// disposing the outermost scope resets the thread environment. Scopes must be disposed
+    /// on the thread that created them and in reverse order of creation.
+    /// </summary>
+    internal sealed class JniEnvScope : IDisposable
+    {
+        [ThreadStatic]
+        static Stack<IntPtr> _envStack;
+
+        readonly IJniWrapperExtension _vm;
+        readonly bool _detachOnDispose;
+        readonly int _threadId;
+        readonly int _depth;
+        bool _disposed;
+
+        internal JniEnvScope(IJniWrapperExtension vm, IntPtr env, bool detachOnDispose)
+        {
+            if (env == IntPtr.Zero) throw new ArgumentException("The JNI environment cannot be a null pointer.", nameof(env));
+            _vm = vm;
+            _detachOnDispose = detachOnDispose;
+            _threadId = Environment.CurrentManagedThreadId;
+            if (_envStack == null) _envStack = new Stack<IntPtr>();
+            _vm.SetJniEnv(env);
+            _envStack.Push(env);
+            _depth = _envStack.Count;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            if (Environment.CurrentManagedThreadId != _threadId)
+                throw new InvalidOperationException("A JNI environment scope must be disposed on the thread that created it.");
+            if (_envStack == null || _envStack.Count != _depth)
+                throw new InvalidOperationException("JNI environment scopes must be disposed in reverse order of creation.");
+            _disposed = true;
+            _envStack.Pop();
+            if (_envStack.Count > 0)
+            {
+                _vm.SetJniEnv(_envStack.Peek());
+            }
+            else
+            {
+                if (_detachOnDispose) _vm.DetachThread();
+                _vm.ResetJniEnv();
+            }
+        }
+    }
+
+    /// <summary>
     /// Full JNI wrapper: native calls, extension services and disposal of the JVM link.
     /// </summary>
     interface IJniWrapper : IJniWrapperNative, IJniWrapperExtension, IDisposable
@@ -112,4 +164,41 @@
         /// </summary>
         ISetupJVMWrapper SetupJVMWrapper { get; }
     }
+
+    /// <summary>
+    /// Helpers to run code with a JNI environment bound to the current thread.
+    /// </summary>
+    internal static class JniWrapperExtensionHelpers
+    {
+        /// <summary>
+        /// Binds <paramref name="env"/> to the current thread until the returned scope is disposed
+        /// </summary>
+        /// <param name="detachOnDispose">Release the JNI bridge connection of the thread when the outermost scope closes</param>
+        public static JniEnvScope BeginJniEnvScope(this IJniWrapperExtension vm, IntPtr env, bool detachOnDispose = false)
+        {
+            return new JniEnvScope(vm, env, detachOnDispose);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with <paramref name="env"/> bound to the current thread
+        /// </summary>
+        public static void RunWithJniEnv(this IJniWrapperExtension vm, IntPtr env, Action action)
+        {
+            using (vm.BeginJniEnvScope(env))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="func"/> with <paramref name="env"/> bound to the current thread and returns its result
+        /// </summary>
+        public static T RunWithJniEnv<T>(this IJniWrapperExtension vm, IntPtr env, Func<T> func)
+        {
+            using (vm.BeginJniEnvScope(env))
+            {
+                return func();
+            }
+        }
+    }
 }
